The set-property workflow action copies exactly one entity field into one workflow property. A workflow that needs several fields of the same entity has to chain one task per field, and each repeats the property bag lookup and can fail separately.

Let one task copy further fields through an optional AdditionalMappings setting holding Property=EntityField pairs separated by semicolons, such as "Region=RegionCode;Owner=OwnerName". An incomplete pair, or a property targeted twice, should stop the task with a configuration error before anything is written. Tasks without the setting must behave as they do today.

The action is built around a single pair. Once the configuration is read, the method holds one propName and one fieldName, fetches the property bag, and in the EntityValue case reads GetEntityItem(itemIn)[fieldName] and hands the result to SetProperty once. Nothing between the configuration and the bag can carry a second pair, so a workflow needing three fields needs three tasks, and each one does its own GetPropertyBag call.

That costs more than extra lookups. When three tasks describe one logical copy, a mistake in the third only surfaces after the first two have written their properties. With one task I can check all the pairs before the bag is fetched, which matches how a missing field name is already treated: it throws a TaskTypeConfigurationException ahead of the lookup.

I keep PropertyName and EntityFieldName as the required first pair and add an optional setting beside them. The alternative that suggests itself is to let those two settings hold parallel lists, but then a name that contains the separator today would change meaning, and two lists of different length would need a rule of their own. A separate setting leaves existing configurations alone and keeps each property next to its field. I write the property on the left because the pair then reads like an assignment.

Configuration values are already fetched with TryGetValue into a string, so the new setting can come through the same call. If it is absent, the list of mappings holds just the configured pair, and the method does one read and one SetProperty with the same arguments as now. That pair goes in without trimming or checking, because tightening it would alter tasks that run today.

Take PropertyName "CustomerRef", EntityFieldName "Reference" and AdditionalMappings "Region=RegionCode; Owner = OwnerName;". Under the present lines the last setting is ignored and only CustomerRef is set, from Reference. Under the new ones the list becomes CustomerRef from Reference, Region from RegionCode and Owner from OwnerName, and SetProperty is called three times in that order. Names in the additional pairs are trimmed, so the spaces around Owner do no harm, and the blank piece after the final semicolon is skipped.

Now take AdditionalMappings "Region". Splitting it on the equals sign gives one part, not two, so the task stops with "Invalid additional mapping: Region" before the bag is requested. "Region=" fails as well because its second part is blank, and "Region=A=B" fails because it has three parts. I prefer rejecting that last form to guessing which sign is the separator; the price is that a name containing an equals sign or a semicolon cannot be used in this setting, though it still works as the required pair.

A repeated target deserves an error too. With PropertyName "Region" and an additional "Region=RegionCode", letting the later pair win would silently discard the required one, and that is almost certainly a configuration slip. The comparison is exact on case. If the property bag treats names without regard to case, "region" and "Region" would both pass and the later value would probably win; how the bag compares names still has to be checked.

With several pairs, the order of reading and writing starts to matter. If I read and wrote each pair in turn, a field whose read throws would leave the bag half filled. So I fetch the entity once, collect all values, and only then start writing. This does not make the writes atomic: if SetProperty itself throws on the second property, the first has already been set. Undoing that would need the earlier values back, and nothing here offers a way to restore them, so I accept that limit.

Null handling does not move. Whatever the indexer returns, including null, is stored today, and the same holds for every additional field. I considered skipping nulls for the new pairs, but then two fields in one task would follow different rules, and a stale property value could survive unnoticed. The values also still travel as objects without conversion.

The invalid source type branch stays where it is, after the bag lookup. The one ordering consequence is that a task with both a malformed additional pair and an invalid source type reports the malformed pair first, since the pairs are parsed earlier. The comments that speak of one field and one property have to follow, including the one above the return, because True now means that every mapped property has been set. Whatever screen or import produces the task configuration probably needs to offer the new setting as well, but that is separate work.

Tests should pin the unchanged case first: without the setting, exactly one SetProperty call with the configured name and value. Then the three-pair example with its order, a setting that is empty or only semicolons adding nothing, and the malformed and repeated cases throwing without GetPropertyBag being called. A last one should make the read of the second field throw and check that SetProperty is never reached, because a later simplification into a single loop would quietly lose that.

@@ -1,10 +1,13 @@
 /*
- * Copies one field of the work item's entity into a named workflow property. Execute reads
- * SourceType, PropertyName and EntityFieldName from the task configuration, fetches the property
- * bag of the configured type for the item, and writes the field value through the property bag
- * service. Subclasses fix the configuration type; a missing property or field name throws a
- * configuration error before the bag is fetched.
+ * Copies one or more fields of the work item's entity into named workflow properties. Execute
+ * reads SourceType, PropertyName, EntityFieldName and the optional AdditionalMappings from the
+ * task configuration, fetches the property bag of the configured type for the item, and writes
+ * each field value through the property bag service. AdditionalMappings holds further
+ * "Property=EntityField" pairs separated by semicolons. Subclasses fix the configuration type; a
+ * missing property or field name or a malformed pair throws a configuration error before the bag
+ * is fetched.
  */
+using System.Collections.Generic;
 using Meldanix.Common;
 using Meldanix.Entity;
 using Meldanix.Workflow;
@@ -16,7 +19,7 @@
 namespace Meldanix.Core.Workflow.Tasks.Entity.Actions.SetPropertyValue
 {
     /// <summary>
-    /// Action copying an entity field value into a workflow property.
+    /// Action copying one or more entity field values into workflow properties.
     /// </summary>
     internal abstract class Execution<Tconfig> : EntityExecutionBase<Tconfig, IWorkItem>
        where Tconfig : Meldanix.Core.Workflow.Tasks.Configuration.Entity.Actions.SetPropertyValue.Configuration
@@ -67,6 +70,16 @@
                 throw new TaskTypeConfigurationException("No source field was configured");
             }
 
+            // The required pair always comes first; the optional setting only appends to it.
+            var mappings = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(propName, fieldName)
+            };
+            if (configuration.TaskConfiguration.TryGetValue("AdditionalMappings", out string additionalMappings))
+            {
+                AddMappings(mappings, additionalMappings);
+            }
+
             // The bag is fetched before the source type is validated, so an invalid type still
             // triggers that lookup.
             IPropertyBag propertyBag = _taskExecutionUtils.PropertyBags.GetPropertyBag(
@@ -77,12 +90,19 @@
             switch (sourceType)
             {
                 case (long)PropertySourceType.EntityValue:
-                    // An unknown field name is passed straight to the indexer; whatever it
-                    // returns, including null, is stored.
-                    object value = GetEntityItem(itemIn)[fieldName];
-                    // The field value is handed over as an object with no conversion in this
+                    // Every field is read before any property is written, so a failing read
+                    // leaves the bag untouched. An unknown field name is passed straight to the
+                    // indexer; whatever it returns, including null, is stored.
+                    var entity = GetEntityItem(itemIn);
+                    List<object> values = mappings.ConvertAll<object>(m => entity[m.Value]);
+
+                    // The field values are handed over as objects with no conversion in this
                     // method.
-                    _propertyBagService.SetProperty(propertyBag, args.WorkflowTrace, propName, value);
+                    for (int i = 0; i < mappings.Count; i++)
+                    {
+                        _propertyBagService.SetProperty(
+                           propertyBag, args.WorkflowTrace, mappings[i].Key, values[i]);
+                    }
                     break;
                 default:
                     throw new TaskTypeConfigurationException(
@@ -90,9 +110,38 @@
                        sourceType);
             }
 
-            // True is returned only after the property is set; every failure path above throws
-            // instead of returning.
+            // True is returned only after every mapped property is set; every failure path above
+            // throws instead of returning.
             return ExecutionResult.True;
+        }
+
+        /// <summary>
+        /// Appends the "Property=EntityField" pairs of the setting to mappings. Blank entries are
+        /// skipped, so an empty setting or a trailing semicolon adds nothing.
+        /// </summary>
+        private static void AddMappings(List<KeyValuePair<string, string>> mappings, string setting)
+        {
+            foreach (string entry in (setting ?? string.Empty).Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                string[] parts = entry.Split('=');
+                if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+                {
+                    throw new TaskTypeConfigurationException("Invalid additional mapping: {0}", entry);
+                }
+
+                string target = parts[0].Trim();
+                if (mappings.Exists(m => m.Key == target))
+                {
+                    throw new TaskTypeConfigurationException("Property is mapped more than once: {0}", target);
+                }
+
+                mappings.Add(new KeyValuePair<string, string>(target, parts[1].Trim()));
+            }
         }
     }
 }
